When an IP range policy is written out, the list of distribution servers can contain the same server id more than once. This happens when several ranges describe one server with separate but equivalent objects. Ranges name their servers only by id, so a repeated id makes the list ambiguous to whoever reads the policy.

Each server id should be listed exactly once, in the order in which the ranges first mention it. If two servers share an id but differ in address, name or authentication requirement, creating the update source should fail with an ArgumentException that names the id. Policies without repeated ids must be written as they are today.

Serialize gathers the servers to list by adding every range's Primary, and its Backup when there is one, to a HashSet of DistributionServer. It then writes one distributionServer element per set member. The ranges that follow name their servers only by primaryId and backupId, so the id is the sole link between a range and its server. The server list is therefore really a table keyed by ServerId, but the code builds it keyed by whatever equality DistributionServer happens to have.

That mismatch is the cause. The comment above the set already admits that two distinct objects with the same ServerId would both be written. DistributionServer probably uses plain reference equality, so the set only collapses a server when the caller reuses the very same instance. A caller that converts its own policy model into ranges can easily create a fresh object for each range. I know that PolicyAdapter builds this source from a converted sequence of ranges through the constructor that takes trust rules. Whether it shares server instances across ranges still has to be checked.

Take two ranges whose primaries are separate objects, both with id S1, name East, the same address and the same authentication flag. Today the set holds two members, so distributionServers gets two elements with id S1, and both ranges point at S1 without saying which one. With the servers collected by id, the second object finds S1 already known and matching, so one element is written. Both ranges still carry primaryId S1, which now resolves to exactly one entry.

The second case is harder. Suppose the first range's primary is S1 named East, and the second range's backup is also S1 but has a different address. Today both are written, and the reader has to guess. Simply keeping the first would produce a tidy list, but it would silently send the second range to a server its author did not choose. No output can express this input correctly while the ids stay as given, so I want it refused with an ArgumentException against ipRanges, with the id in the message.

I considered passing the HashSet a comparer based on ServerId. It is the smaller change and it would cure the harmless duplicates, but a set drops the second object without a word, which is precisely the wrong outcome for the conflicting case. Overriding equality on DistributionServer is no better: it would affect every other user of that type for the sake of one list. A small private collection step in this class keeps the rule next to the document format that needs it.

I put the collection in the constructors rather than in Serialize. Both already copy the ranges into an array so that later changes to the caller's sequence do not alter the policy, so that array is a natural point to derive the server list from. A conflict then surfaces where the bad ranges are supplied, not later when the document is being written and the agentCommunications element has already been started. Both constructors need the same call, otherwise the trust-rule path would be left with no server list at all. This does assume that a server's id is settled before the source is created, which is probably so but worth confirming.

For the key I use the id's XmlConvert text, compared ordinally, since that is exactly what ends up in id, primaryId and backupId. The comparison of two servers sharing an id covers the other things the element carries: RequiresAuthentication, the text of Server, and Name. Comparing the address as text, rather than as an address object, means servers count as the same only when the written address would be the same.

Order matters to me because the document should not shuffle for existing policies. A list alongside the dictionary records servers as they are first seen, primary before backup within each range. That matches the order in which the present code adds them to the set, and a set that is only ever added to enumerates that way in practice. The attributes, and the position of the server list ahead of ipRanges, stay as they are.

A range without a backup is still normal, so the collection step skips a null server. A null Primary is skipped there as well, and still fails in Serialize when its ServerId is read for primaryId. A null entry among the ranges is slightly different: unless the argument check already rejects it, it now fails during construction instead of during writing. I think that is acceptable, since such a source can never be written anyway.

Tests should pin down that two equivalent objects with one id yield a single distributionServer element, both across ranges and as primary and backup of one range. They should also check that differing address, name or authentication flag each raise ArgumentException from both constructors, and that ranges with distinct ids keep their servers in first-mention order. One more case, a single instance shared by several ranges, guards the behaviour that already works.

@@ -16,6 +16,7 @@
     public sealed class IPRangeUpdateSource : UpdateSource
     {
         private readonly IPRangeDistributionServer[] _ipRanges;
+        private readonly DistributionServer[] _servers;
         private readonly bool _useVendorAsBackup;
 
         /// <summary>
@@ -24,6 +25,8 @@
         /// <param name="manifestUri">Location of the agent manifest for this update source.</param>
         /// <param name="ipRanges">List of the distribution servers to provide access for.</param>
         /// <param name="useVendorAsBackup">If true use the vendor manifest if the primary server fails.</param>
+        /// <exception cref="ArgumentException">Two different servers in <paramref name="ipRanges"/>
+        /// share the same server id.</exception>
         public IPRangeUpdateSource(Uri manifestUri, IEnumerable<IPRangeDistributionServer> ipRanges, bool useVendorAsBackup)
             : base(manifestUri)
         {
@@ -33,6 +36,7 @@
             // Copied to an array so later changes to the caller's sequence don't alter the written
             // policy.
             _ipRanges = ipRanges.ToArray();
+            _servers = CollectServers(_ipRanges);
             _useVendorAsBackup = useVendorAsBackup;
         }
 
@@ -43,10 +47,13 @@
         /// <param name="ipRanges">List of the distribution servers to provide access for.</param>
         /// <param name="useVendorAsBackup">If true use the vendor manifest if the primary server fails.</param>
         /// <param name="trustRules">Trust rules used to validate the agent manifest.</param>
+        /// <exception cref="ArgumentException">Two different servers in <paramref name="ipRanges"/>
+        /// share the same server id.</exception>
         public IPRangeUpdateSource(Uri manifestUri, IEnumerable<IPRangeDistributionServer> ipRanges, bool useVendorAsBackup, IEnumerable<ManifestTrustRule> trustRules) : base(manifestUri, trustRules)
         {
             Argument.NotNullOrEmpty(ipRanges, nameof(ipRanges));
             _ipRanges = ipRanges.ToArray();
+            _servers = CollectServers(_ipRanges);
             _useVendorAsBackup = useVendorAsBackup;
         }
 
@@ -59,6 +66,43 @@
         /// Ip ranges that this update source authorizes for the distribution server function.
         /// </summary>
         public IReadOnlyList<IPRangeDistributionServer> IPRanges => _ipRanges;
+
+        // Gathers the primary and backup servers of all ranges, one per server id, in the order in
+        // which the ranges first mention them.
+        private static DistributionServer[] CollectServers(IPRangeDistributionServer[] ipRanges)
+        {
+            // Keyed by the id as it is written, since that text is what ties a range to its server.
+            var serversById = new Dictionary<string, DistributionServer>(StringComparer.Ordinal);
+            var servers = new List<DistributionServer>();
+            foreach (var r in ipRanges)
+            {
+                foreach (var server in new DistributionServer[] { r.Primary, r.Backup })
+                {
+                    // The backup server is optional.
+                    if (server == null) continue;
+
+                    string id = XmlConvert.ToString(server.ServerId);
+                    DistributionServer known;
+                    if (!serversById.TryGetValue(id, out known))
+                    {
+                        serversById.Add(id, server);
+                        servers.Add(server);
+                    }
+                    else if (!HasSameSettings(known, server))
+                    {
+                        throw new ArgumentException($"Distribution server id {id} is used by servers with different settings.", nameof(ipRanges));
+                    }
+                }
+            }
+            return servers.ToArray();
+        }
+
+        private static bool HasSameSettings(DistributionServer x, DistributionServer y)
+        {
+            return x.RequiresAuthentication == y.RequiresAuthentication
+                && string.Equals(x.Server.ToString(), y.Server.ToString(), StringComparison.Ordinal)
+                && string.Equals(x.Name, y.Name, StringComparison.Ordinal);
+        }
 
         internal override void Serialize(string proxyCredentialId, XmlWriter output)
         {
@@ -94,22 +138,12 @@
             }
 
 
-            // A set, so a server shared by several ranges, or used as both primary and backup, is
-            // listed once; ranges then refer to it only by ServerId. The set's default equality
-            // decides what counts as a duplicate, and two distinct objects with the same ServerId
-            // would both be written.
-            var pendingServers = new HashSet<DistributionServer>();
-            foreach (var r in _ipRanges)
-            {
-                pendingServers.Add(r.Primary);
-                if (r.Backup != null) pendingServers.Add(r.Backup);
-            }
-
-            // Write out server list first.
+            // Write out server list first. Each ServerId is listed once, even when several ranges
+            // use it or it serves as both primary and backup.
             output.WriteStartElement("distributionServers");
             // The server list must come before ipRanges, because each range names its servers only
             // by primaryId and backupId.
-            foreach (var server in pendingServers)
+            foreach (var server in _servers)
             {
                 output.WriteStartElement("distributionServer");
                 output.WriteAttributeString("id", XmlConvert.ToString(server.ServerId));
